Token replacement in a view's connection strings is meant to be temporary, but in two cases the view passed in keeps the substituted values. If replacement fails partway through the data sources, those already rewritten stay rewritten, and the caller gets nothing to dispose. If the caller puts another view on the returned state, disposing restores only that view. Both leave a view whose tokens are gone, so later replacements have nothing to resolve. The passed-in view should get its own connection strings back in both cases, with the original exception still reaching the caller and a swapped-in view restored as today.

ProcessConnectionStringTokens copies every connection string into an array, rewrites each data source in place, and only then builds the DataSourceViewState that can undo the work. Disposing that state walks the array and writes each copy into DataSourceView.DataSources at the same index. So the promise that the substitution is temporary rests on two things: the state object has to exist, and it has to still point at the view that was rewritten. Neither is guaranteed.

The first gap is in the loop. ReplaceTokens runs once per data source, and if it throws for the second one, probably because a lookup on the user context fails, the first has already been given its new string. The return statement is never reached, so the caller's using block has nothing to dispose and the copies are lost with the stack frame.

The second gap is the settable DataSourceView property. Dispose reads it at the moment of disposal, so whatever view is there by then is the only one restored. Callers do swap it: several of them assign the result of GenerateUnits to state.DataSourceView inside the using block. If that result is a separate view with data sources of its own, the view that was passed in never gets its strings back. If both views share the same data source objects, the problem does not appear. Which of these holds depends on the generator and still has to be checked, but this class should not depend on the answer.

Take a view with two data sources whose strings are A and B, each with a token, where A resolves to A1 and resolving B throws. Under the present lines the exception leaves with the view holding A1 and B. Under the new lines the first data source is set back to A, the second is written with B, and the same exception goes on to the caller. Now take a view where both resolve, to A1 and B1, and a caller that swaps in a separate view also holding A1 and B1. Today disposal leaves the new view with A and B and the old one with A1 and B1. Afterwards both hold A and B.

For the restore of the passed-in view I want to hold on to the data source objects themselves, not to the view plus an index. A generator might move data sources from the old view into the new one, and then indexing into the old view at disposal could run out of range, where today nothing fails. An array of the objects taken at the start is immune to that, because each object gets back exactly the string that was read from it. It also pairs the two arrays by construction, as the strings are selected from the same snapshot.

That restore is needed in two places, once when the loop fails and once on disposal, so I make it a single local delegate and hand it to the state. Building the state before the loop and disposing it in the catch would also work, but it would run the positional write as well, which has no purpose when nobody has had a chance to swap the view. The delegate also keeps the type of the data source elements inferred, as the present code does.

In Dispose I keep the existing positional loop as it is and run the object restore before it. The order matters. If a replacement view has fewer data sources than the array, the loop throws, as it does now, but by then the passed-in view's data sources are already back. And where the two views share objects, the loop writes last, so the view held by the state ends up exactly as it does today.

I considered skipping the loop when the view has not been swapped, since the object restore seems to cover that case. It does not quite: if something replaces the data sources inside the same view with new instances, only the positional write reaches them. Writing the same string twice in the ordinary case is a small price for keeping that behaviour. A view that is set on the state and then replaced by yet another one is still not restored; only the first and the last are, and I leave that alone.

The catch has to rethrow with a bare throw, so that the exception type and stack trace reach the caller untouched. The comments need attention too: the opening comment says the copies go back by index and mentions only one view, and the summary on Dispose says the same. The property on the interface deserves a short explanation, because setting it now clearly means restoring one more view and not restoring a different one instead.

Tests should pin down both examples: a provider whose lookup fails on the second data source, checking the strings and that the very same exception surfaces, and a swap to a separate view, checking both views after disposal. I would add a swap to a view that shares the data source objects, a plain call without any swap, and a replacement view with too few data sources, where the range error remains but the passed-in view is whole again. A second disposal after a successful one must still leave strings alone that were changed in between.

@@ -2,8 +2,10 @@
  * Replaces "UserContext." tokens in a view's data source connection strings, in place, and hands
  * back a disposable that restores them. ProcessConnectionStringTokens first copies every
  * connection string, then rewrites each one through ReplaceTokens. It returns a
- * DataSourceViewState, and disposing that state writes the copies back by index. Callers need to
- * dispose it, or the view keeps the substituted values.
+ * DataSourceViewState, and disposing that state writes the copies back to the data sources they
+ * were taken from, and then by index to the view the state holds by that time. If a rewrite
+ * throws, the copies go back before the exception leaves. Callers need to dispose the state, or
+ * the views keep the substituted values.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,33 @@
 			// ReplaceTokens returns the string unchanged in that case.
 			if (dataSourceView == null)  throw new ArgumentNullException(nameof(dataSourceView));
 
-			var initialConnection = dataSourceView.DataSources.Select(x => x.ConnectionString).ToArray();
-			foreach (var dataSource in dataSourceView.DataSources)
+			// The data sources are kept along with their strings, so that they can be restored even
+			// after the view has been swapped or its collection has changed.
+			var initialDataSources = dataSourceView.DataSources.ToArray();
+			var initialConnection = initialDataSources.Select(x => x.ConnectionString).ToArray();
+			Action restoreInitialDataSources = () =>
 			{
-				dataSource.ConnectionString = ReplaceTokens(dataSource.ConnectionString, userContextProvider);
+				for (var index = 0; index < initialDataSources.Length; index++)
+				{
+					initialDataSources[index].ConnectionString = initialConnection[index];
+				}
+			};
+
+			try
+			{
+				foreach (var dataSource in initialDataSources)
+				{
+					dataSource.ConnectionString = ReplaceTokens(dataSource.ConnectionString, userContextProvider);
+				}
 			}
-			return new DataSourceViewState(dataSourceView, initialConnection);
+			catch
+			{
+				// No state reaches the caller from here, so the strings rewritten so far have to be
+				// put back now.
+				restoreInitialDataSources();
+				throw;
+			}
+			return new DataSourceViewState(dataSourceView, initialConnection, restoreInitialDataSources);
 		}
 
 		/// <summary>
@@ -56,12 +79,14 @@
 		private sealed class DataSourceViewState : IDataSourceViewState
 		{
 			private readonly string[] _connectionStrings;
+			private readonly Action _restoreInitialDataSources;
 			private bool _disposed;
 
-			public DataSourceViewState(DataSourceView dataSourceView, string[] connectionStrings)
+			public DataSourceViewState(DataSourceView dataSourceView, string[] connectionStrings, Action restoreInitialDataSources)
 			{
 				DataSourceView = dataSourceView;
 				_connectionStrings = connectionStrings;
+				_restoreInitialDataSources = restoreInitialDataSources;
 			}
 
 			public DataSourceView DataSourceView 
@@ -71,13 +96,17 @@
 			}
 
 			/// <summary>
-			/// Restores strings by position, so the DataSources count and order must match those at
-			/// snapshot time. A second call does nothing.
+			/// Restores the data sources of the view that was passed in, then the view held now, which
+			/// a caller may have swapped. The view held now gets its strings by position, so its
+			/// DataSources count and order must match those at snapshot time. A second call does
+			/// nothing.
 			/// </summary>
 			public void Dispose()
 			{
 				if (!_disposed)
 				{
+					// This goes first, so that a mismatch in a swapped view cannot prevent it.
+					_restoreInitialDataSources();
 					for (var index = 0; index < _connectionStrings.Length; index++)
 					{
 						DataSourceView.DataSources[index].ConnectionString = _connectionStrings[index];
@@ -89,6 +118,10 @@
 
 		internal interface IDataSourceViewState : IDisposable
 		{
+			/// <summary>
+			/// The view in use. A caller that replaces the view while tokens are substituted sets the
+			/// new one here, and disposing then restores it as well as the view that was passed in.
+			/// </summary>
 			DataSourceView DataSourceView { get; set; }
 		}
 	}
